A program started by the launcher finds the launcher's window handle argument among its own command-line arguments. The text that identifies this argument is private to ProgramLauncher, so the program cannot filter it out without copying that text. Callers should be able to get their arguments without the launcher's entry, with all others unchanged and in order. Detection of the launcher itself must stay as it is.

The launcher passes its window handle as an ordinary command-line argument, made of a slash, launcherHwndGuid, a colon and the handle. ParseCmdLine recognises it by building that prefix in a local variable and comparing without regard to case. launcherHwndGuid is a private constant, and neither LauncherAvailable nor WindowHandle says which argument carried the handle. A program that parses the args array of its Main method therefore meets an entry it does not know, and it can only skip it by repeating the GUID and the format in its own code.

I want this knowledge to stay in ProgramLauncher, so I add a public static method, RemoveLauncherArgument, that takes an argument array and returns a new one without the launcher's entry. An instance property built from the process command line is the other obvious choice. However, creating a ProgramLauncher parses the command line and can contact the launcher, and a program may want to read its options before that. A method that works only on its parameter can run at any time, and a test can call it without a launcher window.

ParseCmdLine and the new method must agree on what counts as the launcher argument. I move the prefix into a constant, launcherHwndPrefix, and put the comparison into a private helper, IsLauncherArgument, which both use. The helper trims before it compares, because ParseCmdLine trims each argument while an array from Main arrives untrimmed. For ParseCmdLine the second Trim changes nothing. It still takes the handle text from after the prefix and passes it to int.TryParse, so launcher detection gives the same result as before.

Take an array with "/x", the prefix followed by 132456, and "a b". Today the program has to handle all three entries itself. With the new method it gets "/x" and "a b", in that order. If the handle text is "abc", int.TryParse fails and no handle is stored from it, but the entry still belongs to the launcher and not to the program, so the method removes it too. Array.FindAll fits this well: it keeps the order, leaves the input array alone, and returns a copy of all the elements when nothing matches.

A test should pin down that the entry is removed at the start, in the middle and at the end of the array, and that arguments after it survive. It should also cover a GUID in lower case, an entry with surrounding spaces, and a non-numeric handle. An ordinary argument with surrounding spaces should come back untrimmed, since trimming serves only the comparison. An argument that merely contains the prefix further inside must stay, because only the beginning is compared. Existing callers probably need no change, as the method is purely additional and they can adopt it when they parse their arguments.

@@ -57,6 +57,8 @@
 
         private const string launcherHwndGuid = "{148E10A8-DFC0-4869-BEA8-A875AF3A3AB2}";
 
+        private const string launcherHwndPrefix = "/" + launcherHwndGuid + ":";
+
         private const string LM_SET_PROGRESS_VALUE_GUID = "{0BB50A3E-F87D-4f20-8D0F-E89F25587E86}";
 
         private const string LM_CLOSE_SPLASH_GUID = "{B2B6C960-1866-4138-A78F-1CE84559124E}";
@@ -128,6 +130,24 @@
         public bool LauncherAvailable { get { return this.launcherHWnd != IntPtr.Zero; } }
 
         public IntPtr WindowHandle { get { return this.launcherHWnd; } }
+
+        /// <summary>
+        /// Returns the given command line arguments without the handle argument of the launcher. All
+        /// other arguments, including those after it, keep their text and order.
+        /// </summary>
+        public static string[] RemoveLauncherArgument(string[] args)
+        {
+            return Array.FindAll(args, arg => !IsLauncherArgument(arg));
+        }
+
+        /// <summary>
+        /// Only the prefix counts, so an argument whose handle text is not a number is still the
+        /// launcher's. Surrounding white space is ignored for the comparison.
+        /// </summary>
+        private static bool IsLauncherArgument(string arg)
+        {
+            return arg.Trim().StartsWith(launcherHwndPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool SetProgressPercent(int percent)
         {
@@ -294,16 +314,15 @@
                 return;
 
             this.appName = ar[0].Trim();
-            string prefix = "/" + launcherHwndGuid + ":";
             for (int i = 1; i < ar.Length; i++)
             {
                 string arg = ar[i].Trim();
-                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (IsLauncherArgument(arg))
                 {
                     int iHandle;
                     // If the handle text is not an integer the loop still stops and launcherHWnd
                     // stays zero.
-                    if (int.TryParse(arg.Substring(prefix.Length), out iHandle))
+                    if (int.TryParse(arg.Substring(launcherHwndPrefix.Length), out iHandle))
                     {
                         this.launcherHWnd = new IntPtr(iHandle);
                         this.launcherThreadId = Interop.NativeMethods.GetWindowThreadProcessId(this.launcherHWnd, IntPtr.Zero);
